On a networked install that is not the server, most client alert and note operations go through the web API, as the rest of the DAO layer does. Four do not. Reading one alert by id, reading one note by id, deleting a note, and changing a note's type always open a local SQL connection, even on workstations that are meant to reach data only through the server. History views and status/type changes made from a workstation therefore take a different route from everything around them. These four operations should be forwarded like their siblings, and their results, defaults and error reporting should stay as they are today.

Most public operations in this partial ClientDAO follow one pattern. A typed overload packs its arguments into an object[]. The object[] overload then checks AppSettings.IsNetwork && !AppSettings.IsServer. If that holds, it serialises the array, calls GenericWebApi.SendWebApiRequest under the name from GenericWebApi.GetCaller, and deserialises the reply. Otherwise it runs SQL on a connection from ConnectionManager.SqlConnect. GetAlertById, GetNoteById, DeleteNote and NoteUpdateType break this pattern. Each has a single typed signature, and its first real statement is ConnectionManager.SqlConnect(). Two of the doc comments even say so: "It has no web-API branch".

This matters because these methods are reached from code that runs on workstations. The history code rebuilds RefPrimaryObject by calling GetAlertById and GetNoteById with a user id of 2, and the status and type changes in the history code call NoteUpdateType next to NoteUpdateStatus and AlertUpdateStatus. The two status updates already forward their call. NoteUpdateType, sitting beside them, does not, so changing a note's type from a workstation goes to the database directly. On a client, ConnectionManager.SqlConnect probably either reaches a database the client should not be using or cannot reach one at all. Either way the behaviour differs from the neighbouring calls.

The fix is to give each of the four methods the same shape as the rest of the file. The existing typed signature becomes a thin wrapper that builds the object[] in parameter order. A new public object[] overload holds the work. The server can then receive the forwarded array and run the same method locally. Its request dispatcher probably resolves the name from GetCaller to the object[] overload, as it already does for ClientGetAlerts or NoteUpdateStatus. That still needs checking on the server side. I keep the typed DeleteNote and NoteUpdateType private, as they are now, so no caller sees a new typed entry point. The object[] overloads are public, like every other object[] overload here, because the server has to reach them by name.

The codebase suggests another route: wrap the whole existing body in an else block, as ClientGetAlerts does. That would re-indent every line of four SQL bodies without changing any of them. I choose an early return from the network branch instead. The local SQL bodies stay exactly as they are, and the only new local code is the conversion of iArgs into the same local names the bodies already use: AlertId, NoteId, iOrgId, iUserId, iNoteId and iNoteType. With those names, the string-built SQL below reads the same values as before.

Reusing those names has one C# consequence. A local declared inside the network block cannot share a name with a local declared later in the enclosing method, so the reads cannot call their remote result alert or x. I call it remote in GetAlertById and GetNoteById. In DeleteNote I move the declaration of ndl above the branch so both paths share it. NoteUpdateType already declares ret at the top, so the network branch simply assigns ret and returns it.

The HTTP verbs follow the file's convention. Reads (ClientGetAlerts, AlertsGetByType, GetNotes, ClientHasNote) use MethodType.Post. Writes (AlertUpdateStatus, NoteUpdateStatus, NoteSetPriority, ClientSaveNote) use MethodType.Put. So GetAlertById and GetNoteById post, and NoteUpdateType and DeleteNote put. No other verb is used in this file, so I do not introduce one for the delete.

Argument conversion matches the siblings. Ids go through Convert.ToInt32. The note type goes through Convert.ToInt16 before the cast to NoteTypes, as NoteUpdateStatus does for StatusType. On the server the array arrives from JSON, so untyped elements are boxed longs and a direct cast would fail. The Convert calls handle both the boxed int from the typed wrapper and the long from JSON.

Return contracts have to survive. GetAlertById and GetNoteById promise a default-constructed object, never null, when nothing is found. Locally that still holds because the body is untouched. Remotely, a blank reply or an error leaves the default-constructed remote in place, the same outcome as a missing row. There is one more case. A reply consisting of the literal text null passes the IsNullOrWhiteSpace check, and DeserializeObject would return null. I fall back to the default object with ?? so the remote path keeps the non-null promise the doc comment makes. The history code assigns the result straight into RefPrimaryObject, so a null there would probably surface later as a crash rather than as "not found".

For the two writes, the remote branch returns the server's boolean. If the reply is blank or an error comes back, the result stays false and iErr carries whatever SendWebApiRequest reported, as in NoteSetPriority and the status updates. The local semantics do not change. DeleteNote and NoteUpdateType still return true whenever the statement runs without an exception, even when no row matched. The server computes that same boolean, so a workstation now sees exactly what a local install sees.

Here is a concrete case. A workstation opens a history entry whose alert id is 17. Today GetAlertById(17, out iErr) builds "SELECT * FROM cClientAlert WHERE id = 17" and runs it on ConnectionManager.SqlConnect() from the workstation. After the change, the typed wrapper builds new object[] { 17 }, and the object[] overload serialises it to "[17]" and posts it under GetCaller("GetAlertById"). The server deserialises "[17]" into an object[] whose element is a boxed long 17. Convert.ToInt32 yields 17, and the server runs the very same SELECT. Any MedProduct RefObj lookup happens there. The client gets the alert back as JSON.

A second case: NoteUpdateType(42, t, out iErr) on a workstation, where t is some NoteTypes value with numeric value n. Today it sends "UPDATE Notes SET tNote_id = n WHERE id = 42" straight to the database. After the change it puts "[42,n]" to the API. Newtonsoft writes enums as numbers by default, which the other forwarded enums in this file already rely on. The server converts 42 with ToInt32 and n with ToInt16, runs the same UPDATE, and the workstation receives true, or false together with iErr.

For GetNoteById and DeleteNote the array carries three elements, in the order NoteId, iOrgId, iUserId. The organisation and visibility filter is therefore applied on the server with the caller's values. The history code passes 2 as the user id, and that constant now travels inside the array unchanged.

Several comments change with this. The "no web-API branch" sentences in the two read comments become false, so I rewrite them to describe the forwarding and to restate the non-null default for blank or failed replies. The DeleteNote and NoteUpdateType comments gain a sentence about forwarding, and each typed wrapper gets the same one-line "packs/wraps" comment the other pairs have. The file header already states the pairing pattern in general terms and stays accurate.

Tests should pin down the following. On a non-networked or server install, each of the four typed calls produces the same SQL and result as before, including the default ClientAlert and Note for a missing id and true for a DeleteNote that matches nothing. On the server, an object[] of longs from JSON is accepted by each new overload. On a networked client, no local connection is opened, a blank reply gives the default object or false, and a literal null reply still gives a non-null default object.

@@ -228,12 +228,39 @@
         }
 
         /// <summary>
-        /// Reads a single alert by id. It has no web-API branch and always queries through
-        /// ConnectionManager. When no row has that id, it returns a default-constructed ClientAlert
-        /// rather than null, so callers must inspect the fields to detect "not found".
+        /// Wraps the alert id in a one-element array for the object[] overload.
         /// </summary>
         public static ClientAlert GetAlertById(int AlertId, out Exception iErr)
         {
+            return GetAlertById(new object[] { AlertId }, out iErr);
+        }
+
+        /// <summary>
+        /// Reads a single alert by id; iArgs[0] is the alert id. A networked non-server install
+        /// forwards the request to the web API, and every other install queries through
+        /// ConnectionManager. When no row has that id, or the remote reply is blank or an error,
+        /// it returns a default-constructed ClientAlert rather than null, so callers must inspect
+        /// the fields to detect "not found".
+        /// </summary>
+        public static ClientAlert GetAlertById(object[] iArgs, out Exception iErr)
+        {
+            if (AppSettings.IsNetwork && !AppSettings.IsServer)
+            {
+                ClientAlert remote = new ClientAlert();
+                string jSon = JsonConvert.SerializeObject(iArgs);
+                jSon = GenericWebApi.SendWebApiRequest("DAO", GenericWebApi.GetCaller("GetAlertById"), jSon, MethodType.Post, out iErr);
+
+                // A blank reply or an error leaves the default-constructed alert in place, as a
+                // missing row does locally. A literal null reply falls back to it as well, so the
+                // result is never null.
+                if (iErr == null && !string.IsNullOrWhiteSpace(jSon)) remote = JsonConvert.DeserializeObject<ClientAlert>(jSon) ?? remote;
+                return remote;
+            }
+
+            // Convert.ToInt32 accepts both the int the typed overload passes and the boxed long
+            // that JSON deserialisation produces on the server.
+            int AlertId = Convert.ToInt32(iArgs[0]);
+
             SqlConnection con = ConnectionManager.SqlConnect();
             string sql = "SELECT * FROM cClientAlert WHERE id = " + AlertId;
             SqlCommand cmd = new SqlCommand(sql, con);
@@ -531,12 +558,39 @@
         }
 
         /// <summary>
-        /// Reads one note by id under the same organisation and visibility filter as GetNotes. It
-        /// has no web-API branch. A note that is missing or hidden from this user yields a
+        /// Packs the note, organisation and user ids in the order that the object[] overload
+        /// reads them.
+        /// </summary>
+        public static Note GetNoteById(int NoteId, int iOrgId, int iUserId, out Exception iErr)
+        {
+            return GetNoteById(new object[] { NoteId, iOrgId, iUserId }, out iErr);
+        }
+
+        /// <summary>
+        /// Reads one note by id under the same organisation and visibility filter as GetNotes.
+        /// iArgs[0] is the note id, iArgs[1] the organisation id and iArgs[2] the user id. A
+        /// networked non-server install forwards the request to the web API. A note that is
+        /// missing or hidden from this user, or a blank or failed remote reply, yields a
         /// default-constructed Note, not null.
         /// </summary>
-        public static Note GetNoteById(int NoteId, int iOrgId, int iUserId, out Exception iErr)
-        {
+        public static Note GetNoteById(object[] iArgs, out Exception iErr)
+        {
+            if (AppSettings.IsNetwork && !AppSettings.IsServer)
+            {
+                Note remote = new Note();
+                string jSon = JsonConvert.SerializeObject(iArgs);
+                jSon = GenericWebApi.SendWebApiRequest("DAO", GenericWebApi.GetCaller("GetNoteById"), jSon, MethodType.Post, out iErr);
+
+                // The server has already applied the visibility filter and loaded the Service; a
+                // blank, failed or literal null reply keeps the default-constructed note.
+                if (iErr == null && !string.IsNullOrWhiteSpace(jSon)) remote = JsonConvert.DeserializeObject<Note>(jSon) ?? remote;
+                return remote;
+            }
+
+            int NoteId = Convert.ToInt32(iArgs[0]);
+            int iOrgId = Convert.ToInt32(iArgs[1]);
+            int iUserId = Convert.ToInt32(iArgs[2]);
+
             SqlConnection con = ConnectionManager.SqlConnect();
             SqlCommand cmd = new SqlCommand("SELECT * FROM Notes" +
                 " WHERE id = " + NoteId + " AND (org_id = 0 OR org_id = " + iOrgId + ") AND (visibleToAll = 1 OR user_id IN (2, " + iUserId + "))", con);
@@ -583,15 +637,38 @@
         }
 
         /// <summary>
+        /// Packs the note, organisation and user ids in the order that the object[] overload
+        /// reads them.
+        /// </summary>
+        private static bool DeleteNote(int NoteId, int iOrgId, int iUserId, out Exception iErr)
+        {
+            return DeleteNote(new object[] { NoteId, iOrgId, iUserId }, out iErr);
+        }
+
+        /// <summary>
         /// Deletes a note only if it passes the same organisation and visibility filter used when
-        /// reading notes. It returns true whenever the statement runs without an exception, even if
-        /// the filter matched no row.
-        /// </summary>
-        private static bool DeleteNote(int NoteId, int iOrgId, int iUserId, out Exception iErr)
-        {
-            iErr = null;
+        /// reading notes, using PUT when forwarded to the web API. Locally it returns true whenever
+        /// the statement runs without an exception, even if the filter matched no row; remotely
+        /// it returns the server's result, and a blank reply or an error gives false.
+        /// </summary>
+        public static bool DeleteNote(object[] iArgs, out Exception iErr)
+        {
+            iErr = null;
+            bool ndl = false;
+            if (AppSettings.IsNetwork && !AppSettings.IsServer)
+            {
+                string jSon = JsonConvert.SerializeObject(iArgs);
+                jSon = GenericWebApi.SendWebApiRequest("DAO", GenericWebApi.GetCaller("DeleteNote"), jSon, MethodType.Put, out iErr);
+
+                if (iErr == null && !string.IsNullOrWhiteSpace(jSon)) ndl = JsonConvert.DeserializeObject<bool>(jSon);
+                return ndl;
+            }
+
+            int NoteId = Convert.ToInt32(iArgs[0]);
+            int iOrgId = Convert.ToInt32(iArgs[1]);
+            int iUserId = Convert.ToInt32(iArgs[2]);
+
             SqlConnection con = ConnectionManager.SqlConnect();
-            bool ndl = false;
             SqlCommand cmd = new SqlCommand("DELETE Notes" +
              " WHERE id = " + NoteId + " AND (org_id = 0 OR org_id = " + iOrgId + ") AND (visibleToAll = 1 OR user_id IN (2, " + iUserId + "))", con);
             cmd.CommandType = CommandType.Text;
@@ -725,13 +802,37 @@
         }
 
         /// <summary>
-        /// Changes a note's type by id. It returns true whenever the UPDATE runs without an
-        /// exception, whether or not a row matched.
+        /// Packs the note id and the new note type for the object[] overload.
         /// </summary>
         private static bool NoteUpdateType(int iNoteId, NoteTypes iNoteType, out Exception iErr)
         {
+            return NoteUpdateType(new object[] { iNoteId, iNoteType }, out iErr);
+        }
+
+        /// <summary>
+        /// Changes a note's type by id, using PUT when forwarded to the web API. Locally it
+        /// returns true whenever the UPDATE runs without an exception, whether or not a row
+        /// matched; remotely it returns the server's result, and a blank reply or an error gives
+        /// false.
+        /// </summary>
+        public static bool NoteUpdateType(object[] iArgs, out Exception iErr)
+        {
             iErr = null;
             bool ret = false;
+            if (AppSettings.IsNetwork && !AppSettings.IsServer)
+            {
+                string jSon = JsonConvert.SerializeObject(iArgs);
+                jSon = GenericWebApi.SendWebApiRequest("DAO", GenericWebApi.GetCaller("NoteUpdateType"), jSon, MethodType.Put, out iErr);
+
+                if (iErr == null && !string.IsNullOrWhiteSpace(jSon)) ret = JsonConvert.DeserializeObject<bool>(jSon);
+                return ret;
+            }
+
+            int iNoteId = Convert.ToInt32(iArgs[0]);
+            // The note type arrives as a NoteTypes or as a JSON number; both go through Int16
+            // before the enum cast.
+            NoteTypes iNoteType = (NoteTypes) Convert.ToInt16(iArgs[1]);
+
             SqlConnection con = ConnectionManager.SqlConnect();
             SqlCommand cmd = new SqlCommand("UPDATE Notes SET tNote_id = " + (short) iNoteType + " WHERE id = " + iNoteId, con);
             cmd.CommandType = CommandType.Text;
